Stopping a local recording is refused while its start is still waiting on the recorder, so a user who changes their mind, or whose recorder never answers, cannot back out. Stopping at that point should abandon the start and leave things ready for a new recording.

StopAsync takes the lock and then accepts only one situation: IsLocalRecordingActive is true and RecordingRequestState is Idle. Anything else logs "Invalid recording state for StopAsync. Unable to stop recording." and returns. After a successful start, however, the state stays StartRequested until the recorder reports Idle through its event. In that window a stop does nothing, and if the report never comes, the caller has no way out through this method.

I want a separate branch ahead of the existing check, for the case where the recording is not active and the state is StartRequested. It awaits ResetAsync and returns. The header comment describes that method as tearing down the recorder and stream and clearing the per-recording flags, which is what abandoning a start needs. It should also bring the request state back to Idle, which I have to confirm. The obvious alternative is to relax the condition and fall through to _mediaRecorder.StopAsync, but that sets StopRequested and waits for another report from a recorder that has not answered the first request. A timeout would mean picking an arbitrary limit and would not help someone who simply changes their mind.

Take inactive with StartRequested: today the error is logged and the state remains StartRequested; with the new branch the recorder and stream are torn down. Take inactive with Idle: the new branch does not match, so the error and early return remain. Active with StartRequested also stays refused, because there the recording is already running and tearing it down could throw away captured data. An active recording with Idle still goes through StopRequested as now.

Anything the recorder captured before reporting active is dropped, which I accept for an abandoned start. A stop issued while StartAsync still holds the lock waits, then judges the state it finds. A late active report should be ignored once the recorder is gone, probably through the handler's own checks. A test should hold back the recorder's reports, call StopAsync, and pin down that the state is Idle, no active change is raised and a second StartAsync is accepted. The comments that describe when the state changes and when a reset runs need to mention this path too.

@@ -5,9 +5,9 @@
  * starts it. The recorder's callbacks then return this object's request state to Idle, update the
  * active flag and forward blob URLs for the matching recording id. One semaphore serializes the
  * public calls and the recorder handlers; IsLocalRecordingActiveChanged is raised after it is
- * released, RecordingRequestStateChanged while it is held. A failed start, or a report that the
- * recording went inactive, runs ResetAsync to tear down the recorder and stream and clear the
- * per-recording flags.
+ * released, RecordingRequestStateChanged while it is held. A failed start, a stop while the start
+ * is still pending, or a report that the recording went inactive, runs ResetAsync to tear down the
+ * recorder and stream and clear the per-recording flags.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.JSInterop;
@@ -100,7 +100,7 @@
             }
 
             // On success the state stays StartRequested until the recorder reports Idle through
-            // its event.
+            // its event, or until StopAsync abandons the start.
             UpdateRecordingRequestState(LocalRecordingRequestState.StartRequested);
 
             var recordingId = string.Empty;
@@ -159,7 +159,16 @@
         {
             await _objLock.WaitAsync();
 
-            // Stop needs an active recording and no pending request.
+            // The recorder has not reported the recording as active yet, so there is nothing to
+            // finish: abandon the start instead of waiting for a report that may never come.
+            if (IsLocalRecordingActive == false &&
+                RecordingRequestState == LocalRecordingRequestState.StartRequested)
+            {
+                await ResetAsync();
+                return;
+            }
+
+            // Any other stop needs an active recording and no pending request.
             if (IsLocalRecordingActive == false ||
                 RecordingRequestState != LocalRecordingRequestState.Idle)
             {
